On a device row, the cloud update details accept values that only look like data. A blank primary user UPN or transition error, or an Intune sync or readiness evaluation date of 0001-01-01, counts as present, so a check for null takes a missing value for a real one. The two UTC dates also keep a local time as it came. Blank texts and never-set dates should read as null, both on the row and in the cloud update status built from it, and local times should read as UTC. All other values must stay unchanged.

DeviceRow holds the cloud update details as plain auto-properties, so whatever the producer assigns is what a reader gets back. Four of them have a second way of saying "nothing here" besides null. PrimaryUserPrincipalName and CloudUpdateTransitionError are strings that can arrive as empty or whitespace. CloudUpdateReadinessEvaluatedUtc and IntuneLastSyncUtc are nullable dates that can arrive as 0001-01-01, the default of DateTime.

The types already point to null as the marker for a missing value. Both dates are declared as DateTime?, and an unset string property is null as well. Callers use the same convention on other properties of this row: the device icons test ConnectionType with "is not null", for example. A reader who applies that test to IntuneLastSyncUtc gets a wrong answer when the producer passes on a date that was never filled in.

Take a device that has never synced, with IntuneLastSyncUtc assigned new DateTime(1, 1, 1). Today HasValue is true and the value is midnight on 0001-01-01, so any "time since last sync" calculation comes out at roughly two thousand years. With the new setter the property holds null, and the reader takes the branch it already needs for a missing date. Similarly, a PrimaryUserPrincipalName of two spaces reads back today as two spaces and will read back as null, while "user@example.com" reads back exactly as assigned in both cases.

The second weakness is in the names. Both dates end in Utc, but the auto-properties accept a DateTime of any Kind. A value of 14:00 with Kind Local, on a machine two hours ahead of UTC, is stored as 14:00 today. Subtracting it from DateTime.UtcNow ignores Kind, so the age is two hours off. After the change the property holds 12:00 with Kind Utc, which is what its name promises.

I leave a Kind of Unspecified alone. Such a value probably comes from a database column that already holds UTC, and ToUniversalTime would treat it as local time and shift it wrongly. Stamping it as Utc without shifting would be defensible, but it would change how the value is written when the row is serialized, and nothing here needs that. Only a value that declares itself local contradicts the property name, so only that one is converted.

The order of the two date checks matters. A zero date in UTC that has been turned into local time is no longer exactly DateTime.MinValue: two hours ahead of UTC it becomes 02:00 on 0001-01-01. Conversely, DateTime.MinValue marked as Local on a machine five hours behind UTC would convert to 05:00 on that day. An equality test against DateTime.MinValue would miss one case or the other, depending on whether it runs before or after the conversion. I therefore compare the Date part before converting, which treats the whole first day as never set. No real sync or evaluation falls on that day, so nothing useful is lost.

The obvious alternative is to clean the values inside GetCloudUpdateStatus, since it builds the CloudUpdateStatusUi from the individual properties on the row. That would leave the row itself unreliable: code reading IntuneLastSyncUtc directly would still see year 1 while the status said null. It also would not help CloudUpdateReadinessEvaluatedUtc for anyone who reads it from the row. Normalizing in the setters gives both routes the same answer, and the method needs only a sentence in its comment.

Normalizing in the getters would give readers the same result, but the object would keep a value that it never shows, and the work would be repeated on each read. With the setters, the backing field and the visible value always agree. Object initializers and serializers that assign through the public properties keep working, because names, types and accessors stay the same. Any mapping that bypasses the setters would skip the cleanup; that is unlikely for a DTO of this kind, but it is worth a quick check.

For the strings I use string.IsNullOrWhiteSpace and return the original text otherwise. I do not trim. A transition error with a trailing line break is still a real message, and changing its content goes beyond deciding whether it exists. The same holds for the UPN, where rewriting a nonblank value could hide a mismatch in the inventory data that somebody needs to see.

Some things I deliberately leave as they are. CloudUpdateTransitionStatus stays an auto-property, and I do not clear the error when the status is null, because nothing in the row says that the two must appear together. LastHeartbeat is also outside this change: it is not nullable, its name makes no claim about UTC, and the device grid formats it directly into the last-seen text.

The comments have to follow the behaviour. IntuneLastSyncUtc is described as a mirror of the same property on DeviceInfoUi, and that is no longer the whole truth once the row turns a zero date into null and a local time into UTC, so its summary says where the two differ. The other three properties also state what null means. The one visible risk is a reader that calls a string method on the UPN or the error and has so far been spared by an empty string. Null was already possible for both, so such a reader is fragile today, but the places that use them should be checked.

Tests should pin down the boundaries rather than the plain assignments. For each string, null, empty and whitespace give null, and text with surrounding spaces comes back unchanged. For each date, null and 0001-01-01 give null for all three Kinds, including 02:00 on that day. A Utc and an Unspecified value keep both their ticks and their Kind, while a Local value equals its ToUniversalTime result. One more test should assign the blank and zero values to a row and assert that GetCloudUpdateStatus returns null for the user, the error and the sync date.

@@ -9,6 +9,11 @@
 /// </summary>
 public class DeviceRow
 {
+    private string _primaryUserPrincipalName;
+    private DateTime? _cloudUpdateReadinessEvaluatedUtc;
+    private string _cloudUpdateTransitionError;
+    private DateTime? _intuneLastSyncUtc;
+
     public int Id { get; set; }
     public int ItemId { get; set; }
     public int PackageId { get; set; }
@@ -65,14 +70,27 @@
     public DexReasonUi? DexReasons { get; set; }
 
     /// <summary>
-    /// Primary user UPN sourced from the latest device inventory collection
+    /// Primary user UPN sourced from the latest device inventory collection.
+    /// Null when no primary user is known; a blank value is stored as null.
     /// </summary>
-    public string PrimaryUserPrincipalName { get; set; }
+    public string PrimaryUserPrincipalName
+    {
+        get => _primaryUserPrincipalName;
+        set => _primaryUserPrincipalName = NullIfBlank(value);
+    }
 
     // ========== Cloud Update ==========
     public CloudUpdateReadinessUi CloudUpdateReadiness { get; set; }
     public CloudUpdateReadinessReasonsUi CloudUpdateReadinessReasons { get; set; }
-    public DateTime? CloudUpdateReadinessEvaluatedUtc { get; set; }
+    /// <summary>
+    /// When the readiness was last evaluated. Null when there is no evaluation date;
+    /// a date that was never set (0001-01-01) is stored as null, a local time as UTC.
+    /// </summary>
+    public DateTime? CloudUpdateReadinessEvaluatedUtc
+    {
+        get => _cloudUpdateReadinessEvaluatedUtc;
+        set => _cloudUpdateReadinessEvaluatedUtc = ToUtcOrNull(value);
+    }
 
     // ========== Cloud Update Mode ==========
 
@@ -100,13 +118,30 @@
     /// Set directly on the row, whereas DeviceInfoUi reads these from the agent system info.
     /// </summary>
     public CloudUpdateTransitionStatusUi? CloudUpdateTransitionStatus { get; set; }
-    public string CloudUpdateTransitionError { get; set; }
 
-    /// <summary>Mirror of the same propert on <see cref="DeviceInfoUi"/>.</summary>
-    public DateTime? IntuneLastSyncUtc { get; set; }
+    /// <summary>
+    /// Error text of the cloud update transition. Null when there is no error;
+    /// a blank value is stored as null.
+    /// </summary>
+    public string CloudUpdateTransitionError
+    {
+        get => _cloudUpdateTransitionError;
+        set => _cloudUpdateTransitionError = NullIfBlank(value);
+    }
+
+    /// <summary>
+    /// Mirror of the same property on <see cref="DeviceInfoUi"/>, except that a date that was
+    /// never set (0001-01-01) is stored as null here, and a local time as UTC.
+    /// </summary>
+    public DateTime? IntuneLastSyncUtc
+    {
+        get => _intuneLastSyncUtc;
+        set => _intuneLastSyncUtc = ToUtcOrNull(value);
+    }
 
     /// <summary>
     /// Builds a <see cref="CloudUpdateStatusUi"/> from the individual properties on this row.
+    /// Blank texts and never-set dates are already null on the row, so they are null here too.
     /// </summary>
     public CloudUpdateStatusUi GetCloudUpdateStatus() => new CloudUpdateStatusUi
     {
@@ -125,4 +160,25 @@
     /// Null when the connection type is not known.
     /// </summary>
     public NetworkAdapterConnectionTypeEnumUi? ConnectionType { get; set; }
+
+    /// <summary>
+    /// Turns an empty or whitespace text into null and returns any other text unchanged.
+    /// </summary>
+    private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Turns a never-set date into null and a local time into UTC. A date of unspecified kind
+    /// is taken to be UTC already and is returned unchanged.
+    /// </summary>
+    private static DateTime? ToUtcOrNull(DateTime? value)
+    {
+        // Compare the whole day: a zero date that went through a time zone conversion
+        // is some hours past DateTime.MinValue.
+        if (value is null || value.Value.Date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+    }
 }
